Setting a state with Constant.AllMachinesId does not do what reading with it suggests. Reading states with that id returns every VM that has a stored state. Setting a state with the same id changes no VM. It stores one more entry keyed by the all-machines id, which later reads report as if it were a VM. So enabling AV checking "for all machines" leaves every real VM as it was and adds a bogus row. The all-machines id should mean the same set of VMs when setting as when reading. It should never appear as a VM of its own.

The states file maps VM ids to VMStates flags. SetState(Guid[] vmIds, ...) loops over the ids it is given. For each one it takes the stored flags with TryGetValue, ORs the state in or masks it out, and writes the result back under that same id. The loop has no idea what the ids mean. GetVMStates does treat one id specially: when vmId equals Constant.AllMachinesId it returns the whole stored dictionary, and for any other id it returns just that VM. GetCheckState is built on GetVMStates, so it follows the same rule.

The setter and the getter therefore disagree. The AV check cmdlet passes its VMId straight to the single-id SetState overload, and the matching get cmdlet passes its VMId to GetCheckState. Suppose a user enables AV checking with the all-machines id and then reads it back with the same id. The write goes into an entry keyed by AllMachinesId. The read returns every stored key, and that bogus key is one of them. Take a file holding {A: Monitoring}, where Monitoring is 1 and AVCheck is 2, as the existing comment about 3 & ~2 shows. Today SetState(AllMachinesId, true, AVCheck) leaves {A: 1, All: 2}. GetCheckState(AllMachinesId, AVCheck) then gives A false and All true. With the fix the file becomes {A: 3}, and the same read gives just A true.

I want AllMachinesId to mean the same thing in SetState that it means in GetVMStates: every VM that already has a stored state. Another reading is possible, namely every VM that exists. But this class has no VM list. Its only idea of "all" is the keys in the states file, and GetVMStates already uses that definition. A VM that has never had a state stays unset after an all-machines change, just as it is left out of an all-machines read. That symmetry is the point of the fix, so I accept the limitation.

The expansion goes in a small private helper, ResolveStateTargets. It maps each given id to itself, or maps AllMachinesId to the stored keys, leaving out any key equal to AllMachinesId. It returns a materialised, distinct list. Materialising matters. The loop writes into the same dictionary whose Keys the expansion enumerates, so enumerating Keys lazily while assigning values could fail depending on the runtime. Taking distinct ids is not needed for correctness, because OR and AND-NOT are idempotent, but it keeps each VM to one pass when a caller passes both AllMachinesId and a specific VM. Both SetState overloads benefit, because the single-id one just wraps the array form.

Files that were already written with the bogus key still need care. GetVMStates should not report a key equal to AllMachinesId as a VM, so its final ToDictionary gets a Where that drops that key. In the single-VM branch the dictionary holds only the requested id, and that id differs from AllMachinesId, so the filter changes nothing there. In the all-machines branch it removes only the bogus row. I deliberately leave the stale entry in the file rather than deleting it on the next SetState. The comment there promises that entries are never removed, and filtering on read is enough to hide it. The helper also skips that key, so an all-machines change never updates the stale entry.

The edge cases are these. With an empty states file, SetState(AllMachinesId, ...) resolves to no targets. It writes back an empty dictionary, where today it stores a single AllMachinesId entry. With AllMachinesId and VM B in one call, where B is not yet stored, B is created and every stored VM is updated. Plain per-VM calls resolve to exactly the ids given, so their results are the same as before. GetCheckState needs no change of its own, since it inherits the filtering from GetVMStates.

I also document the meaning on the array overload and on GetVMStates, so the two sides of the contract state it in the same words. One comment in GetVMStates, which says AllMachinesId yields only the VMs in the file, stays true and just gains the note about the excluded key.

A test should start from {A: 1}, enable AVCheck with AllMachinesId, and then check two things: the file holds exactly {A: 3}, and GetCheckState(AllMachinesId, AVCheck) has the single entry A true. A second test should seed a file that already contains an AllMachinesId key and confirm that GetVMStates(AllMachinesId) leaves it out. A third should confirm that SetState on an ordinary id with an empty file still creates that one entry.

@@ -150,10 +150,17 @@
 
         #region States
 
+        /// <summary>
+        /// Sets or clears the given flags for each VM. Constant.AllMachinesId stands for every VM
+        /// that already has a stored state, the same VMs GetVMStates returns for it, and is never
+        /// stored as a key of its own.
+        /// </summary>
         public static void SetState(Guid[] vmIds, bool enable, VMStates state)
         {
             Dictionary<Guid, VMStates> states = DataFolder.Read<Dictionary<Guid, VMStates>>(StatesFile);
-            foreach (Guid vmId in vmIds)
+            // The targets are resolved into a list before the loop, since the loop writes into the
+            // dictionary whose keys AllMachinesId expands to.
+            foreach (Guid vmId in ResolveStateTargets(vmIds, states))
             {
                 VMStates current;
                 // An unknown VM starts at None because TryGetValue leaves the default 0 in
@@ -172,6 +179,18 @@
             SetState(new[] { vmId }, enable, state);
         }
 
+        /// <summary>
+        /// Each id stands for itself, except Constant.AllMachinesId, which stands for every VM
+        /// already in the states file. A stored key equal to AllMachinesId is not a VM and is
+        /// never a target.
+        /// </summary>
+        private static List<Guid> ResolveStateTargets(Guid[] vmIds, Dictionary<Guid, VMStates> states)
+        {
+            List<Guid> stored = states.Keys.Where(id => id != Constant.AllMachinesId).ToList();
+            return vmIds.SelectMany(id => id == Constant.AllMachinesId ? stored : new List<Guid> { id })
+                .Distinct().ToList();
+        }
+
         public static Dictionary<Guid, bool> GetCheckState(Guid vmId, VMStates state)
         {
             // True only when every bit of state is set; passing VMStates.None gives true for each
@@ -180,7 +199,8 @@
         }
 
         /// <summary>
-        /// The state of a VM, or of every VM that has one for Constant.AllMachinesId.
+        /// The state of a VM, or of every VM that has one for Constant.AllMachinesId. A stored
+        /// key equal to AllMachinesId is not a VM and is never returned.
         /// </summary>
         public static Dictionary<Guid, VMState> GetVMStates(Guid vmId)
         {
@@ -193,7 +213,10 @@
                 states.TryGetValue(vmId, out current);
                 states = new Dictionary<Guid, VMStates> { { vmId, current } };
             }
-            return states.ToDictionary(pair => pair.Key, pair => new VMState { States = pair.Value });
+            // A key equal to AllMachinesId can only come from a call that stored it as if it were
+            // a VM, so it is left out rather than reported as one.
+            return states.Where(pair => pair.Key != Constant.AllMachinesId)
+                .ToDictionary(pair => pair.Key, pair => new VMState { States = pair.Value });
         }
 
         #endregion
